The timers that carry state from frame to frame are only advanced when a player's timers are actually evaluated for display. These are the remote speed-boost and knockout estimators, the electromagnet-shield onset check, knockout immunity and the local knockout maximum. Switching to a player partway through an effect therefore makes that effect look as if it has only just started, and the immunity timer may still hold a window that ended while nobody was watching. Every tracked player's stateful timers should advance each frame whether or not the player is displayed. Evaluation should report the same values it would have if the player had been watched throughout.

Today the tracker has two entry points that run each frame. TickAuxiliarySignals is called by the registry for every tracked player. It only reaches TrackAuxiliarySignals, which stamps Coffee use, match-state edges, burn-stop edges and the freeze-clear edge. EvaluateAll does the real sampling. It clears the buffer, calls TrackAuxiliarySignals (which returns at once if this timestamp was already handled), and then calls each sampler. The presenter takes one viewed player and one tracker, so EvaluateAll is probably only called for whichever player is on screen at the moment.

Several of those samplers are not pure functions of the current game state. EvaluateSpeedBoost and EvaluateKnockedOut step remoteSpeedBoost and remoteKnockout through Update, and those estimators keep history. EvaluateElectromagnetShield compares the current ItemUseId with lastElectromagnetUseId to detect an onset, and then writes the new id back. EvaluateKnockoutImmunity calls immunityTimer.Reset when immunity ends and immunityTimer.Update while it lasts. EvaluateKnockedOut latches localKnockoutMaxDuration on the first knocked-out frame. All of this state moves only when EvaluateAll runs, and EvaluateAll probably runs only for the displayed player.

The result is wrong output on the first frames after the view switches. Take a remote player who raised an electromagnet shield three seconds before the viewer switches to them. lastElectromagnetUseId is still ItemUseId.Invalid, because EvaluateElectromagnetShield has never run for this tracker. So the first EvaluateAll computes onsetEdgeByIdentity as true at the moment of the switch, and electromagnetTimer is told a fresh activation has just begun. It will probably show close to the full ElectromagnetShieldDuration instead of three seconds less.

The same pattern hits remoteKnockout. Its first Update for the player sees isKnockedOut true at switch time and probably treats that frame as the start of the knockout. The immunity case is worse in one respect. OnKnockoutImmunityRefreshed feeds immunityTimer from the patches whether or not anyone is watching, but the Reset that ends a window only happens inside EvaluateKnockoutImmunity. A window that ended while the player was not displayed is therefore never closed, and the next one starts from leftover state.

The cause is structural rather than a bug in any one sampler. The stateful samplers are tied to the display path, while the registry's tick, which does run for everyone, only covers the cheap edge stamps. The fix is to move the stepping of every stateful sampler into the once-per-timestamp auxiliary pass. That pass then stores the snapshots those samplers return, and EvaluateAll copies the stored snapshots into its buffer instead of stepping the samplers itself. The stateless samplers stay in EvaluateAll because they keep no history: EvaluateFrozenAndChilled, EvaluateBurning, EvaluateJumboBurger and EvaluateBurnProtection.

The other option the code suggests is to have TickAuxiliarySignals call the samplers and discard their results, while EvaluateAll keeps calling them too. That would step each estimator twice in any frame where both run at the same now. I know nothing that says Update or the onset logic is idempotent. The electromagnet check clearly is not: the second call in a frame would see the id it just stored and report no onset. Putting the stepping behind the existing lastAuxTickTime guard means each sampler advances exactly once per timestamp, whichever caller arrives first. That guard already exists for exactly this reason, so reusing it is the natural choice.

Concretely, TrackAuxiliarySignals calls a new sampling step as its last action, after the burn-stop and freeze-clear edges for the frame have been recorded. That step fetches Player.Movement and the two settings assets itself, because the registry's tick only supplies a Hittable. It decides isLocal the same way EvaluateAll did, then calls EvaluateSpeedBoost, EvaluateKnockedOut and EvaluateElectromagnetShield unchanged and stores their snapshots in fields. If movement or a settings asset is missing, it clears the stored snapshots to Inactive and leaves the samplers' internal state alone. EvaluateAll has the same null checks and returns early in that case, so both paths agree on a frame with missing data.

EvaluateKnockoutImmunity currently writes into the results array directly. It now returns whether immunity is active and hands back the slot and snapshot through out parameters. The out parameters can target the stored fields directly, because those fields are not readonly. The switch still assigns slot on every branch, so the out assignment is definite. The no-immunity branch still calls immunityTimer.Reset and now also sets the outputs to default and TimerSnapshot.Inactive. EvaluateAll then fills only the slot the sampling step reported, so two of the three immunity slots still stay inactive, as the existing comment at the top of EvaluateAll says.

One behaviour a caller might notice changes. EvaluateAll no longer steps the estimators on a second call within the same timestamp. It returns the same stored snapshots, so two consumers evaluating the same player in one frame now see identical values. Before, the second call would get no onset from the electromagnet check. The remote speed boost also changes slightly. If the registry's tick runs before a patch calls OnSpeedBoostEffectsPlayed in the same frame, the estimator picks up the new activation on the next frame's pass rather than in that frame's EvaluateAll. The lag is at most one frame, which I accept in exchange for the timers being correct across view switches.

There is also a cost. The registry's tick now does real work for every tracked player: a StatusEffects lookup, the knockout reflection reads while someone is knocked out, and the electromagnet and immunity reads. The per-frame work grows with player count, but these are the same calls EvaluateAll already makes for the displayed player. The TickAuxiliarySignals summary no longer calls itself light-weight and names the samplers it now steps.

Edge cases. A tracker created mid-effect still sees an onset on its first pass, but that pass happens when the registry starts tracking the player, not when the viewer switches to them, so the two are decoupled. The local player path in EvaluateSpeedBoost and EvaluateKnockedOut still resets the remote estimators every frame. Now that happens even when the local player is not on screen, which keeps them clean if the player later becomes remote. The localKnockoutMaxDuration latch now catches the true first knocked-out frame, not the first displayed one.

EvaluateAll's null check also requires golfer, which the stateful samplers never use. So the samplers can now advance on a frame where golfer is null and EvaluateAll would return early. That is harmless, because their state should track the game regardless of whether the burn-protection sampler can run.

Comments need to follow the code. The file header currently says EvaluateAll refreshes edge state and "then runs each per-effect sampler". The comment before the TrackAuxiliarySignals call in EvaluateAll describes only edge tracking. The lastElectromagnetUseId field comment and the onset comment in EvaluateElectromagnetShield should say the check now runs on every pass for every tracked player, since that is what makes a pre-existing shield look old rather than new.

A test should pin down a few things. Tick a remote tracker for several timestamps while a knockout or shield is active, then call EvaluateAll: the reported remaining time should reflect the elapsed ticks and not restart from the maximum. Calling TickAuxiliarySignals and then EvaluateAll with the same now should step each estimator once, and calling EvaluateAll twice at one now should give equal snapshots. Ending immunity while only the tick runs should leave the immunity slots inactive at the next evaluation and let a new window start fresh.

@@ -1,12 +1,16 @@
 /*
  * Turns one player's game state and patch-delivered signals into a fixed buffer of eleven
- * TimerSnapshot slots. EvaluateAll clears the buffer, refreshes edge-detection state once per
- * timestamp, and then runs each per-effect sampler. For the local player, remaining times are read
- * straight from the game. For remote players, speed boost and knockout go through estimators,
- * which rely on OnSpeedBoostEffectsPlayed and on the coffee, tee-off, burn-stop and freeze-refresh
- * timestamps recorded here. The On… methods only store timestamps or forward them to helper
- * timers. The values are used later by EvaluateAll or by TickAuxiliarySignals, which the registry
- * calls for every tracked player.
+ * TimerSnapshot slots. Once per timestamp, an auxiliary pass refreshes edge-detection state and
+ * steps the samplers that carry state between frames (speed boost, knockout, electromagnet shield,
+ * knockout immunity), storing their snapshots. The registry runs that pass for every tracked
+ * player through TickAuxiliarySignals, so those samplers keep up even for players nobody is
+ * displaying. EvaluateAll clears the buffer, runs the pass if this timestamp has not been
+ * processed yet, copies the stored snapshots, and samples the stateless effects directly. For the
+ * local player, remaining times are read straight from the game. For remote players, speed boost
+ * and knockout go through estimators, which rely on OnSpeedBoostEffectsPlayed and on the coffee,
+ * tee-off, burn-stop and freeze-refresh timestamps recorded here. The On… methods only store
+ * timestamps or forward them to helper timers; the values are consumed by the auxiliary pass and
+ * by EvaluateAll.
  */
 using EffectTimer.Core;
 using EffectTimer.Game;
@@ -35,7 +39,8 @@
         private readonly ElectromagnetShieldTimer electromagnetTimer = new ElectromagnetShieldTimer();
 
         // Last seen electromagnet `ItemUseId`, used to detect the onset of a
-        // fresh shield activation.
+        // fresh shield activation. Updated on every auxiliary pass, including
+        // for tracked players that are not being displayed.
         private ItemUseId lastElectromagnetUseId = ItemUseId.Invalid;
 
         /// <summary>
@@ -48,6 +53,20 @@
         /// in the same frame process edges only once.
         /// </summary>
         private double lastAuxTickTime = double.MinValue;
+
+        // Snapshots produced by the stateful samplers during the once-per-timestamp auxiliary
+        // pass. EvaluateAll copies them into its buffer instead of stepping those samplers again,
+        // so each estimator, onset check and latch advances exactly once per timestamp for every
+        // tracked player, displayed or not.
+        private TimerSnapshot sampledSpeedBoost = TimerSnapshot.Inactive;
+        private TimerSnapshot sampledKnockedOut = TimerSnapshot.Inactive;
+        private TimerSnapshot sampledElectromagnetShield = TimerSnapshot.Inactive;
+        private TimerSnapshot sampledKnockoutImmunity = TimerSnapshot.Inactive;
+
+        // Slot the immunity snapshot belongs in; only meaningful while
+        // hasSampledKnockoutImmunity is true.
+        private EffectStateId sampledKnockoutImmunitySlot;
+        private bool hasSampledKnockoutImmunity;
 
         // Local time of the last freeze refresh reported by the patches;
         // cleared once the player is no longer frozen.
@@ -132,9 +151,11 @@
         }
 
         /// <summary>
-        /// Light-weight per-frame refresh of auxiliary signals (Coffee cast
-        /// detection, match-state edges, burn-stop edges, freeze-clear edges)
-        /// for a tracked player.
+        /// Per-frame refresh for a tracked player: auxiliary signals (Coffee cast
+        /// detection, match-state edges, burn-stop edges, freeze-clear edges) plus
+        /// one step of the stateful samplers (remote speed boost and knockout
+        /// estimators, electromagnet onset, knockout immunity), so their state
+        /// stays current while the player is not displayed.
         /// </summary>
         public void TickAuxiliarySignals(double now)
         {
@@ -192,22 +213,28 @@
                 return;
             }
 
-            // Edge tracking runs before sampling, so a burn stop or thaw seen this frame is
-            // already recorded when the samplers read those stamps.
+            // The auxiliary pass runs edge tracking and then steps the stateful samplers, at most
+            // once per timestamp. If the registry tick already ran it at this timestamp, the call
+            // returns at once and the snapshots it stored are reused, so the estimators are never
+            // stepped twice in one frame. A burn stop or thaw seen this frame is already recorded
+            // when the stateless samplers below read those stamps.
             TrackAuxiliarySignals(now, hittable);
 
-            bool isLocal = Player == GameManager.LocalPlayerInfo;
-
-            results[(int)EffectStateId.SpeedBoost] = EvaluateSpeedBoost(isLocal, now, movement, moveSettings, itemSettings);
-            results[(int)EffectStateId.KnockedOut] = EvaluateKnockedOut(isLocal, now, movement, hittable, moveSettings, itemSettings);
+            results[(int)EffectStateId.SpeedBoost] = sampledSpeedBoost;
+            results[(int)EffectStateId.KnockedOut] = sampledKnockedOut;
 
             EvaluateFrozenAndChilled(now, hittable, itemSettings, results);
 
             results[(int)EffectStateId.Burning] = EvaluateBurning(hittable, itemSettings);
             results[(int)EffectStateId.JumboBurger] = EvaluateJumboBurger(itemSettings);
-            results[(int)EffectStateId.ElectromagnetShield] = EvaluateElectromagnetShield(isLocal, now, itemSettings);
-
-            EvaluateKnockoutImmunity(now, movement, moveSettings, results);
+            results[(int)EffectStateId.ElectromagnetShield] = sampledElectromagnetShield;
+
+            // Only the slot matching the current immunity colour is filled; the other two
+            // immunity slots stay inactive.
+            if (hasSampledKnockoutImmunity)
+            {
+                results[(int)sampledKnockoutImmunitySlot] = sampledKnockoutImmunity;
+            }
 
             results[(int)EffectStateId.BurnProtection] = EvaluateBurnProtection(now, movement, hittable, golfer, itemSettings);
         }
@@ -267,6 +294,52 @@
             {
                 clientFreezeRefreshTimestamp = double.MinValue;
             }
+
+            // The stateful samplers run last, after this frame's edges are recorded, and only
+            // here, so they advance exactly once per timestamp whichever caller gets here first.
+            SampleStatefulEffects(now, hittable);
+        }
+
+        /// <summary>
+        /// Steps every sampler that carries state between frames and stores the resulting
+        /// snapshots for EvaluateAll. Runs once per timestamp from the auxiliary pass, so a player
+        /// who is tracked but not displayed still has their estimators, onset checks and latches
+        /// advanced.
+        /// </summary>
+        private void SampleStatefulEffects(double now, Hittable hittable)
+        {
+            PlayerMovement movement = Player.Movement;
+            PlayerMovementSettings moveSettings = GameManager.PlayerMovementSettings;
+            ItemSettings itemSettings = GameManager.ItemSettings;
+
+            // Without movement or settings no sampler can run. The stored snapshots are cleared
+            // so nothing from an earlier frame is reported, and the samplers keep their state.
+            if (movement == null || moveSettings == null || itemSettings == null)
+            {
+                ClearSampledSnapshots();
+                return;
+            }
+
+            bool isLocal = Player == GameManager.LocalPlayerInfo;
+
+            sampledSpeedBoost = EvaluateSpeedBoost(isLocal, now, movement, moveSettings, itemSettings);
+            sampledKnockedOut = EvaluateKnockedOut(isLocal, now, movement, hittable, moveSettings, itemSettings);
+            sampledElectromagnetShield = EvaluateElectromagnetShield(isLocal, now, itemSettings);
+            hasSampledKnockoutImmunity = EvaluateKnockoutImmunity(
+                now,
+                movement,
+                moveSettings,
+                out sampledKnockoutImmunitySlot,
+                out sampledKnockoutImmunity);
+        }
+
+        private void ClearSampledSnapshots()
+        {
+            sampledSpeedBoost = TimerSnapshot.Inactive;
+            sampledKnockedOut = TimerSnapshot.Inactive;
+            sampledElectromagnetShield = TimerSnapshot.Inactive;
+            sampledKnockoutImmunity = TimerSnapshot.Inactive;
+            hasSampledKnockoutImmunity = false;
         }
 
         // ---- Multiplier helpers -------------------------------------------
@@ -453,7 +526,10 @@
             ItemUseId currentUseId = Player.ElectromagnetShieldItemUseId;
 
             // An active frame whose ItemUseId differs from the last one seen
-            // marks the onset of a fresh activation.
+            // marks the onset of a fresh activation. This runs from the auxiliary
+            // pass for every tracked player, so a shield that was already running
+            // when the player starts being displayed has been seen before and is
+            // not taken as a new activation.
             bool onsetEdgeByIdentity = isActive && !currentUseId.Equals(lastElectromagnetUseId);
             // Storing Invalid while the shield is off means a later activation counts as an onset
             // even if it reports the same ItemUseId as before.
@@ -467,7 +543,11 @@
             return electromagnetTimer.Update(isActive, isLocal, activationTimestamp, onsetEdgeByIdentity, now, itemSettings.ElectromagnetShieldDuration);
         }
 
-        private void EvaluateKnockoutImmunity(double now, PlayerMovement movement, PlayerMovementSettings moveSettings, TimerSnapshot[] results)
+        /// <summary>
+        /// Steps the immunity timer and reports which slot the snapshot belongs in. Returns false
+        /// with an inactive snapshot when the player has no immunity.
+        /// </summary>
+        private bool EvaluateKnockoutImmunity(double now, PlayerMovement movement, PlayerMovementSettings moveSettings, out EffectStateId slot, out TimerSnapshot snapshot)
         {
             // `PlayerMovement.KnockoutImmunityStatus` tells whether this
             // player has immunity and which colour it shows.
@@ -478,10 +558,11 @@
                 // Clearing the immunity timer when immunity ends makes the next window start from
                 // a fresh state, and all three immunity slots stay inactive.
                 immunityTimer.Reset();
-                return;
-            }
-
-            EffectStateId slot;
+                slot = default;
+                snapshot = TimerSnapshot.Inactive;
+                return false;
+            }
+
             float maxDuration;
 
             // The immunity colour selects both the output slot and the bar's maximum. Red uses the
@@ -506,7 +587,8 @@
             // Passed to the immunity timer as recovering while the knockout is still finishing.
             bool isRecovering = movement.KnockoutState == KnockoutState.Finishing;
 
-            results[(int)slot] = immunityTimer.Update(true, slot, isRecovering, maxDuration, now);
+            snapshot = immunityTimer.Update(true, slot, isRecovering, maxDuration, now);
+            return true;
         }
 
         private TimerSnapshot EvaluateBurnProtection(double now, PlayerMovement movement, Hittable hittable, PlayerGolfer golfer, ItemSettings itemSettings)
